On the screen for choosing the cross-section point to stake out, everything stays live after OK is pressed while stakeout measurement is still being opened. A second press of OK processes the chosen point again and starts measurement a second time, and picking station setup from the menu launches that activity on top of the pending move. One OK press should lead to one start. Until that start has ended, further OK presses and the station setup item should silently do nothing. If the point is not accepted or the start fails, both must work again straight away.

OnButtonOKClick is an async void handler. It calls DoWork on the view and, when that gives true, awaits StartFragmentMeaasureEx with the TS and GNSS measurement fragment types. An await hands control back to the UI thread, so from that point until the start completes the screen goes on taking input. Nothing in the handler records that a start is already under way, and the menu branch for StationSetup calls StartActivityModule without asking either.

The length of that gap depends on what StartFragmentMeaasureEx does before it completes. It is awaited and takes a fragment type for each kind of instrument, so it probably checks or prepares something first, but that is an inference. The argument does not need a long wait: if the awaited call does not complete at once, two quick taps are enough. On a field device used with gloves or in the rain, a double tap is an ordinary event.

Take two OK presses, the second arriving while the first is still awaiting, with DoWork giving true both times. Under the present lines DoWork runs twice and StartFragmentMeaasureEx is called twice, so the measurement screen can be opened twice for one decision. With the new lines the first press sets _openingStakeout to true, the second finds it true and returns at once, and the totals are one DoWork and one start. If the first press gets false from DoWork instead, nothing is started, the flag goes back to false, and a later press runs DoWork again as it does today.

The menu case goes the same way. With OK pressed and the start pending, choosing StationSetup today launches StationSetupActivity while the fragment change may still be coming. The user would then be in one screen while the one beneath it is swapped. With the new condition the item does nothing while _openingStakeout is true, and it launches the activity exactly as before when the flag is false. I keep the check inside the case, so the call to the base handler and the lookup of the item are left alone.

The obvious alternative is to hide or disable the OK button during the wait. I decide against it because the button may well be shared with the screen that follows, which would have to be checked. Hiding it could leave the measurement screen without the button, and showing it again after the await could bring it up where it does not belong. It would also do nothing for the menu. A private flag answers both questions and touches no state outside this fragment.

I move the work into a Task-returning method, OpenStakeoutMeasure, and leave the event handler as a try and catch around one await. The reason is the finally block. The early return for a repeated press has to sit outside the try that clears the flag; otherwise the second press would clear it on behalf of the first, and a third press would get through. Keeping the guard, the flag and the finally together in one method makes that order easy to see. It needs System.Threading.Tasks for the return type.

Failures keep their present route. An exception from DoWork or from the start passes through the finally, which clears the flag, and then reaches the catch in the handler, which shows it with MesBox.ShowUnexpected as now. The flag is therefore already false when the message appears, and the user can press OK again. No lock is needed: the handlers run on the UI thread, and the continuation after the await should return there, since nothing in these lines asks otherwise.

There are limits that I accept. The flag covers the awaited start and nothing beyond it, so if the fragment swap is carried out slightly after the task completes, a tap in that instant can still get in. I do not hold the flag longer, because a start that completes without leaving this screen would then leave OK dead. For the same reason I set no flag when station setup is launched: I have no sure sign here that the launch really took place. The settings screen starts this fragment by its type alone, and that keeps working because the class name and the way it is constructed do not change.

A test should hold the start open on an unfinished task, press OK twice and expect one DoWork and one start, then choose station setup and expect no activity. Once the task completes, both should respond again. Two further cases matter: DoWork giving false, and a start that throws, each followed by an OK press that must be accepted. The throwing case should also confirm that the error is shown once.

@@ -2,17 +2,24 @@
  * Map screen for choosing the road cross-section point to stake out, with a view built from the
  * data center and GlobalData.XSecRoadData. Starting shows OK. Pressing it calls the view's DoWork
  * and, on true, awaits StartFragmentMeaasureEx with both the TS and GNSS stakeout measurement
- * fragment types. The options menu launches station setup as a separate activity.
+ * fragment types. The options menu launches station setup as a separate activity. While the start
+ * of stakeout measurement is under way, further OK presses and the station setup item are ignored,
+ * so that one press leads to one start.
  */
 using Android.OS;
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.Common;
 using System;
+using System.Threading.Tasks;
 
 namespace MelteRex.Droid
 {
     public class SurveyXSectionRoadSelectStakeoutPtFragment : BaseXSectionMapFragment
     {
+        // True from an accepted OK press until the start of stakeout measurement has ended,
+        // in whatever way. Used on the UI thread only.
+        private bool _openingStakeout;
+
         protected override BaseReferencePositionView OnCreateInstance(DataCenter dataCenter)
         {
             return new SurveyXSectionRoadSelectStakeoutPtView(dataCenter, GlobalData.XSecRoadData);
@@ -39,6 +46,29 @@
         {
             try
             {
+                await OpenStakeoutMeasure();
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        /// <summary>
+        /// Processes the chosen point and starts stakeout measurement. Only one start runs at a
+        /// time: a call that comes while another is under way returns without doing anything.
+        /// </summary>
+        private async Task OpenStakeoutMeasure()
+        {
+            // This check stays outside the try, so that an ignored call does not clear the flag.
+            if (_openingStakeout)
+            {
+                return;
+            }
+
+            _openingStakeout = true;
+            try
+            {
                 var view = Instance as SurveyXSectionRoadSelectStakeoutPtView;
                 // Only a true result from DoWork moves on to stakeout measurement; otherwise the
                 // selection screen stays.
@@ -48,9 +78,9 @@
                                                   typeof(SurveyXSectionRoadStakeoutMeasureGNSSFragment), true, true);
                 }
             }
-            catch (Exception ex)
+            finally
             {
-                MesBox.ShowUnexpected(ex);
+                _openingStakeout = false;
             }
         }
 
@@ -65,7 +95,11 @@
                     switch (item)
                     {
                         case SurveyXSectionRoadSelectStakeoutPtView.OptionMenuItem.StationSetup:
-                            ActivityParents.StartActivityModule(typeof(StationSetupActivity));
+                            // Not on top of a move to stakeout measurement that is still pending.
+                            if (!_openingStakeout)
+                            {
+                                ActivityParents.StartActivityModule(typeof(StationSetupActivity));
+                            }
                             break;
                     }
                 }
